When unpacking a path endpoint fails, the thrown exception names only the field, and the underlying error is discarded. A truncated message and a queue size list that refuses another entry look identical. Write the cause to the application's trace output, with the port and how far the queue sizes got where those are known. The exceptions callers receive must stay as they are.

Unpack runs in three stages, and each one catches every Exception without keeping it, then throws a MessageUnpackException built from a field name alone. The type and message of the real error are gone at that point. That hurts most in the last stage, where the loop both reads from the stream and adds to a bounded list. A stream that ends early and an Add that the list refuses both surface as "QueueSizes". The first stage has a similar blur: the read and the PortNum assignment share a try block, so an exception from a property change handler would probably look like a bad port read.

I want the cause recorded where it is caught, because nothing further out can recover it. Putting more text into the MessageUnpackException is the obvious alternative, but its argument is a plain field name that callers may compare or display, so I leave it alone. Attaching the cause to the exception would not be dependable either: OltQueueLabel throws its own MessageUnpackException("PathEndpoint"), which probably replaces this one and would drop whatever it carried. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the choice of destination to the host. I use warning level, since the caller decides whether a bad message is serious.

Take a message with port 5, a count of 3 and only two sizes. Today the caller gets MessageUnpackException("QueueSizes") and nothing else. With the change the same exception is thrown, preceded by a warning saying that unpacking failed at QueueSizes for port 5 with 2 of 3 sizes stored, plus the list maximum and EndOfStreamException with its message. For a stream holding a single byte, the exception is still "PortNum", and the warning names PortNum and EndOfStreamException. It gives no port there, because the property may still hold a value from an earlier use of the object.

The stored figure comes from QueueSizes.Count when the exception is caught. The list is cleared before the loop, so that figure is the number of sizes accepted from this message. Printing MaximumEntries beside the declared count makes an oversized count recognisable at once. The cause's message is passed as a format argument, not as part of the format string, so braces in it do no harm. Two limits remain: trace calls are compiled in only when TRACE is defined, which is the usual project default, and a listener that itself throws would displace the MessageUnpackException.

A test should attach a trace listener, unpack the truncated message above, and check both that the exception still names QueueSizes and that the warning contains "2 of 3" and EndOfStreamException. Similar cases cut short in the port and in the count would cover the other two stages. A complete message should produce no warning, since the new calls sit only in the catch blocks. The summary on Unpack also needs a sentence explaining where the cause goes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -138,7 +139,8 @@
         /// <summary>
         /// Each stage has its own try block so the exception names PortNum, QueueSizesCount or
         /// QueueSizes. A failure after the first read leaves PortNum already updated on this
-        /// object.
+        /// object. The exception carries only the field name, so the underlying cause is written
+        /// to the trace output before it is thrown.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -146,8 +148,10 @@
             {
                 PortNum = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // PortNum may still hold an earlier value here, so it is not reported.
+                TraceUnpackFailure("PortNum", ex);
                 throw new MessageUnpackException("PortNum");
             }
 
@@ -156,8 +160,9 @@
             {
                 queueSizesCount = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure(string.Format("QueueSizesCount (port {0})", PortNum), ex);
                 throw new MessageUnpackException("QueueSizesCount");
             }
             try
@@ -171,10 +176,24 @@
                     QueueSizes.Add(qs);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The counts tell a truncated message from one that declares more sizes than the
+                // list accepts.
+                TraceUnpackFailure(
+                    string.Format("QueueSizes (port {0}, {1} of {2} sizes stored, list maximum {3})",
+                        PortNum, QueueSizes.Count, queueSizesCount, QueueSizes.MaximumEntries), ex);
                 throw new MessageUnpackException("QueueSizes");
             }
+        }
+
+        /// <summary>
+        /// Writes the stage that failed and the type and message of the original exception.
+        /// </summary>
+        private static void TraceUnpackFailure(string stage, Exception cause)
+        {
+            Trace.TraceWarning("PathEndpoint.Unpack failed at {0}: {1}: {2}",
+                stage, cause.GetType().Name, cause.Message);
         }
 
         object ICloneable.Clone()
